The camera shake node can start a shake but gives the diagram no way to end one. Once Start has fired, the author can only wait for Max Duration, which may be as long as sixty seconds, so a scene cannot cut a rumble short when a door closes or a shot changes. Give the node a Stop action that stills the chosen camera and then fires an OnStop event. Camera shake nodes in diagrams that are already saved should offer it too, the node's description should mention it, and what Start exports must not change.

The node currently registers a single action, Start, and a single event, OnStart. At export, GetActionScriptItems compares the action name with "Start", writes one StartCameraShake line with the camera, displacement, speed, inverted damping and maximum duration, and follows it with the OnStart event. Every other name ends in an ApplicationException. The only thing on the node that limits how long a shake lasts is Max Duration, which is fixed when the diagram is authored and may be anything from 0 to 60 seconds.

That is too rigid for a logic diagram, where the end of an effect often depends on something else happening. An author who wants a tremor to last until a switch is thrown has to guess a duration. There is a workaround: place a second camera shake node on the same camera with Displacement and Max Duration at zero, and wire its Start as if it were a stop. That probably works, but it is obscure, and the event it fires is called OnStart, which says the opposite of what is meant.

The workaround does point to the right mechanism. The tidy-looking option is to export a dedicated stop command, but I know of no such function in the script library, and a call to something undefined would only fail once the exported scene runs. StartCameraShake is already exported by this node, so I build Stop on that: the same command for the same camera, with displacement and maximum duration at zero.

Those two zeros are not exotic. Displacement and Max Duration are both declared with a lower limit of 0.0f, so the script function can already receive either value from a node on the diagram today. Zero displacement should leave the camera nowhere to be moved to, and zero duration should let the shake expire straight away. I send both because either alone leaves something behind: a nominally running shake in the first case, possibly one visible jolt in the second.

Speed and damping are different. The script may use them as divisors or decay factors, and I have no reason to hand it values the author did not choose. Stop therefore passes the node's own speed and the same inverted damping as Start, so the two commands differ in exactly two arguments. Building both through one helper that takes the camera, the displacement and the duration keeps the argument order and the eight-decimal format in a single place.

Concretely, take a node with default settings whose camera is the 3rd Person Player Camera. Start gives StartCameraShake( g_followCameraEntity, 1.00000000, 1.00000000, 0.50000000, 1.00000000 ) under the present lines, and the new lines give the same text followed by the same OnStart event. Asking that node for Stop today throws "Unrecognised action name". With the change it gives StartCameraShake( g_followCameraEntity, 0.00000000, 1.00000000, 0.50000000, 0.00000000 ) and then OnStop.

A second example shows that the author's settings carry through. With Displacement 5, Speed 20, Damping 1 and Max Duration 60, Start writes 5.00000000, 20.00000000, 0.00000000 and 60.00000000 after the camera. Stop on the same node writes 0.00000000, 20.00000000, 0.00000000 and 0.00000000. The third number is zero in both because damping is inverted, not because Stop clears it.

Saved diagrams need their own thought. The constructor that takes saved data only fetches properties and never adds Start or OnStart itself, so the base class probably restores both lists from the file. If I touched only the constructor for new nodes, every existing camera shake node would stay without Stop until somebody deleted and replaced it. The loading constructor therefore puts the action and the event in place when they are absent, and leaves them alone when a node was saved with them.

Order matters there. BuildSaveData hands the wires to BuildIndexedConnections, which suggests that connections are stored by position. Appending Stop after Start and OnStop after OnStart keeps the existing entries where they are, so wires already drawn should still land on the same sockets. New nodes use the same order, so a fresh node and an upgraded one look alike.

The save data keeps its shape. Events and Actions are already passed to LogicNodeSaveData as lists, and an upgraded node simply has one more entry in each the next time it is saved. No property is involved, so I see no need to raise the version number, which stays at 1 for new nodes. The one direction that is not covered is a diagram with Stop wired being exported by an older build of the tool, which would throw on the unknown action; that is ordinary for a new feature.

The names deserve a little care too. "Start" and "OnStart" are written out once where they are registered and again where they are exported, and a comment warns that changing one side alone makes export throw. With two actions and two events, plus the check on loading, that would be a lot of loose strings. I give each name one private constant with the same text as now, so registration, loading and export cannot drift apart, and I reword that comment to say what now matters, namely that saved diagrams hold these texts.

The failure path stays as it is. The camera is still resolved before the action name is examined, matching remains case-sensitive, so "stop" in lower case throws just as "start" does, and a null name also reaches the same exception. The per-frame side needs nothing new: Stop is another StartCameraShake call, so the shared UpdateCameraShake line serves it. CScriptPublisher clears cameraShakeUpdateCalled on this class, and that field keeps its name, type and meaning.

Two limits should be plain to whoever reviews this. The command addresses a camera and not a node, so Stop on one node will probably also end a shake that another node started on the same camera; for an author that is more likely a help than a surprise. I also assume that a second StartCameraShake replaces the running one instead of stacking on top of it. That has to be checked in an exported scene, including that the camera settles at its resting position and not at the offset it had when Stop fired.

Tests should pin the exported text first: Start with default settings matches today's line character for character, and Stop has zeros in the displacement and duration places with speed and damping untouched. They should check that each command is followed by its own event, and that an unknown name still throws. For loading, saved data holding only Start and OnStart should yield a node with Stop and OnStop appended in second place, and saving and loading that node again must not produce duplicates.

@@ -1,8 +1,10 @@
 /*
  * Defines a logic-diagram node that shakes a chosen camera and turns its settings into script text
- * at export time. A new node registers one Start action, one OnStart event and five properties,
- * while a loaded node fetches those same properties by name. On export, the Start action yields a
- * StartCameraShake command followed by the OnStart event. The loop pass adds one UpdateCameraShake
+ * at export time. A new node registers the Start and Stop actions, the OnStart and OnStop events and
+ * five properties, while a loaded node fetches those same properties by name and gains Stop and
+ * OnStop if it was saved without them. On export, the Start action yields a StartCameraShake command
+ * followed by the OnStart event. The Stop action yields the same command with no displacement and no
+ * duration, followed by the OnStop event. The loop pass adds one UpdateCameraShake
  * call shared by all instances, guarded by a static flag common to every node. Validation only
  * checks that a camera entity is chosen.
  */
@@ -20,10 +22,30 @@
     using static JalleNix.JourneyExporter;
 
     /// <summary>
-    /// This is a single cut scene node on the logic diagram
+    /// This is a single cut scene node on the logic diagram. Its Start action shakes the chosen
+    /// camera and its Stop action ends the shake before the maximum duration has passed.
     /// </summary>
     public class CameraShakeNode : LogicNode
     {
+        /// <summary>
+        /// The action that starts the shake, and the event that follows it
+        /// </summary>
+        private const string StartActionName = "Start";
+        private const string StartEventName = "OnStart";
+
+        /// <summary>
+        /// The action that ends the shake early, and the event that follows it
+        /// </summary>
+        private const string StopActionName = "Stop";
+        private const string StopEventName = "OnStop";
+
+        /// <summary>
+        /// The values Stop exports in place of the Displacement and Max Duration properties, so that
+        /// the camera is no longer moved and the shake has no time left to run
+        /// </summary>
+        private const float StoppedDisplacement = 0.0f;
+        private const float StoppedMaxDuration = 0.0f;
+
         private EntityProperty cameraProperty;
         private FloatProperty displacementProperty;
         private FloatProperty speedProperty;
@@ -33,22 +55,28 @@
         public CameraShakeNode(LogicDatabase logicDatabase, Point pos, string name)
             : base(logicDatabase, pos, name, 1)
         {
-            // The action and event strings must match the ones GetActionScriptItems compares and
-            // emits; renaming Start here alone makes export throw.
-            Actions.Add("Start");
-            Events.Add("OnStart");
+            // GetActionScriptItems compares and emits these same constants. Their texts are also
+            // held in saved diagrams, so changing one would make export throw for older nodes.
+            // Stop comes after Start, the order AddStopIfMissing gives to a loaded node.
+            Actions.Add(StartActionName);
+            Actions.Add(StopActionName);
+            Events.Add(StartEventName);
+            Events.Add(StopEventName);
             // The camera may be a scene camera or one of the player cameras, which
             // GetActionScriptItems maps to fixed globals.
             cameraProperty = new EntityProperty("Camera", new List<EntityProperty.AllowedType> { EntityProperty.AllowedType.Camera, EntityProperty.AllowedType.PlayerCamera });
             RegisterProperty(cameraProperty);
             // Each name given here is the key the loading constructor looks up, so the two
             // constructors must stay in step.
+            // Zero has to remain a legal Displacement, because Stop exports the shake with it.
             displacementProperty = new FloatProperty("Displacement", 1.0f, 0.0f, 100.0f);
             RegisterProperty(displacementProperty);
             speedProperty = new FloatProperty("Speed", 1.0f, 0.0f, 100.0f);
             RegisterProperty(speedProperty);
             dampingProperty = new FloatProperty("Damping", 0.5f, 0.0f, 1.0f);
             RegisterProperty(dampingProperty);
+            // The shake lasts no longer than this, but Stop may end it sooner by exporting a
+            // duration of zero, so zero has to remain legal here too.
             maxDurationProperty = new FloatProperty("Max Duration", 1.0f, 0.0f, 60.0f);
             RegisterProperty(maxDurationProperty);
         }
@@ -64,6 +92,27 @@
             speedProperty = (FloatProperty)GetProperty("Speed");
             dampingProperty = (FloatProperty)GetProperty("Damping");
             maxDurationProperty = (FloatProperty)GetProperty("Max Duration");
+
+            // Diagrams saved before the node could be stopped only hold Start and OnStart.
+            AddStopIfMissing();
+        }
+
+        /// <summary>
+        /// Gives a loaded node the Stop action and the OnStop event if it was saved without them.
+        /// Both go to the end of their lists, so the entries that existing wires are attached to
+        /// keep their positions.
+        /// </summary>
+        private void AddStopIfMissing()
+        {
+            if (!Actions.Contains(StopActionName))
+            {
+                Actions.Add(StopActionName);
+            }
+
+            if (!Events.Contains(StopEventName))
+            {
+                Events.Add(StopEventName);
+            }
         }
 
         /// <summary>
@@ -92,27 +141,50 @@
                 : this.cameraProperty.EntityName == "3rd Person Player Camera" ? "g_followCameraEntity"
                 : variableCollection.GetEntityIDVariable(this.cameraProperty.PublishableEntityName).Name;
 
-            if (actionName == "Start")
-            {
-                HierarchicalStringBuilder startCameraShake = new HierarchicalStringBuilder();
-                // Values are written with eight decimal places, and damping is inverted before
-                // output: the default Damping of 0.5 gives 1.0 - 0.5 = 0.5, written as 0.50000000,
-                // and a Damping of 1.0 is passed as 0.
-                startCameraShake.AddLine("StartCameraShake( {0}, {1:F8}, {2:F8}, {3:F8}, {4:F8} )", toCameraId, this.displacementProperty.Value, this.speedProperty.Value, 1.0f - this.dampingProperty.Value, this.maxDurationProperty.Value);
-
-                scriptItemCollection.Add(new ScriptCommand(startCameraShake.String));
-                // The event is placed after the command in the collection, so anything wired to
-                // OnStart comes after the shake has been started.
-                scriptItemCollection.Add(new ScriptEvent(this, "OnStart"));
-
-                return scriptItemCollection;
-            }
-            else
-            {
-                // Any other action name, including a differently cased "start", throws, since the
-                // comparison is case-sensitive.
-                throw new ApplicationException("Unrecognised action name");
-            }
+            switch (actionName)
+            {
+                case StartActionName:
+                    scriptItemCollection.Add(this.BuildShakeCommand(toCameraId, this.displacementProperty.Value, this.maxDurationProperty.Value));
+                    // The event is placed after the command in the collection, so anything wired to
+                    // OnStart comes after the shake has been started.
+                    scriptItemCollection.Add(new ScriptEvent(this, StartEventName));
+
+                    return scriptItemCollection;
+
+                case StopActionName:
+                    // Stopping is exported as a new shake of the same camera that moves it by
+                    // nothing and lasts no time, which takes the place of the running one.
+                    scriptItemCollection.Add(this.BuildShakeCommand(toCameraId, StoppedDisplacement, StoppedMaxDuration));
+                    // As with OnStart, anything wired to OnStop comes after the command.
+                    scriptItemCollection.Add(new ScriptEvent(this, StopEventName));
+
+                    return scriptItemCollection;
+
+                default:
+                    // Any other action name, including a differently cased "start" or "stop",
+                    // throws, since the comparison is case-sensitive.
+                    throw new ApplicationException("Unrecognised action name");
+            }
+        }
+
+        /// <summary>
+        /// Builds the StartCameraShake command that both actions export. Speed and damping always
+        /// come from the node's properties; only the displacement and the duration differ.
+        /// </summary>
+        /// <param name="cameraId">the script variable that holds the camera entity</param>
+        /// <param name="displacement">how far the camera may be moved</param>
+        /// <param name="maxDuration">the longest time the shake may last, in seconds</param>
+        /// <returns>the command to place in the script</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ScriptCommand BuildShakeCommand(string cameraId, float displacement, float maxDuration)
+        {
+            HierarchicalStringBuilder cameraShake = new HierarchicalStringBuilder();
+            // Values are written with eight decimal places, and damping is inverted before
+            // output: the default Damping of 0.5 gives 1.0 - 0.5 = 0.5, written as 0.50000000,
+            // and a Damping of 1.0 is passed as 0.
+            cameraShake.AddLine("StartCameraShake( {0}, {1:F8}, {2:F8}, {3:F8}, {4:F8} )", cameraId, displacement, this.speedProperty.Value, 1.0f - this.dampingProperty.Value, maxDuration);
+
+            return new ScriptCommand(cameraShake.String);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -128,7 +200,7 @@
             if (false == CameraShakeNode.cameraShakeUpdateCalled)
             {
                 // The two tabs and CRLF are written literally, because this text goes straight
-                // into a ScriptCommand without the indenting builder used for Start.
+                // into a ScriptCommand without the indenting builder used for Start and Stop.
                 castAndUpdateText += "\t\tUpdateCameraShake()\r\n";
 
                 scriptItemCollection.Add(new ScriptCommand(castAndUpdateText));
@@ -152,6 +224,8 @@
                 this.Name,
                 CameraShakeNode.GetNodeTypeName(),
                 this.GetType(),
+                // Both lists are saved as they stand, so an older node that gained Stop and OnStop
+                // on loading is saved with them.
                 this.Events,
                 this.Actions,
                 this.Properties,
@@ -199,7 +273,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetNodeDescription()
         {
-            return "This node is used to shake a specified camera, for example to simulate camera shake from an explosion";
+            return "This node is used to shake a specified camera, for example to simulate camera shake from an explosion, and to stop the shake before its maximum duration has passed";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
